Searching an element tree with GetChildren gets slower the deeper the matches sit, because every result is handed up through each ancestor level before the caller receives it. On deeply nested pages that cost adds up for no benefit. The cost of delivering a match should not depend on its depth. Results, their order and the lazy, stop-any-time behaviour must stay exactly as they are.

GetChildren is an iterator that calls itself for each child and re-yields whatever the inner call produces. This happens both where an element has a Content property and where it has a Children collection. A match at depth four is therefore yielded by the iterator that found it and relayed by three more above it, and each further MoveNext from the caller travels down the same chain. The cost comes from that relaying, on top of the work of visiting elements.

Take a chain of 100 nested elements that all match. Today the first result involves one iterator, the second two, the last a hundred: 5050 yields to deliver 100 results. With a single iterator driving the walk there are 100 yields to the caller. Beneath them each element costs one successful step and each level one final failing step, 201 steps in all. For a flat layout with three matching labels the results are the same three in the same order, and the gain is negligible, which is fine.

I keep the existing property lookup but let it produce only the direct children of one element, and have GetChildren hold a stack of enumerators, one per open level. Collecting into a list would also remove the relaying, but it would walk the whole tree before the first result and break the documented laziness. Pushing the children themselves onto a stack would mean copying each collection and reversing it to keep the order. Holding enumerators avoids both, and each Children collection is still read live, as the foreach does now. The reflection done for each element stays as it is; that is a separate cost.

The timing needs care. A match has to be yielded before its own descendants are looked at, so the child's level is pushed only after the yield. Since the direct-children method is itself an iterator, a child's properties are read only when the walk moves on, and a null starting element still fails at the first MoveNext, not at the call. Disposal matters too: a caller that stops after the first match leaves several levels open. The nested foreach loops clean those up today, so the new walk needs a finally block that disposes whatever remains, innermost first. Non-Element content and items are still skipped, so only real elements reach the stack. The header comment says the search recurses, which will no longer be true, so its wording has to follow.

A test should pin down the order on a mixed tree, with a matching parent coming before its matching descendants and those before the parent's next sibling. It should also check that the starting element is never returned, that taking only the first match does not read the Content of that match, and that stopping early disposes the open Children enumerators.

@@ -1,7 +1,7 @@
 /*
  * Collects all descendants of a given type under a Xamarin.Forms element by reflection. Elements
  * exposing a Content property are followed through that property alone, others through a Children
- * collection. The search recurses into each child depth first and yields a match before its own
+ * collection. The search walks each child depth first and yields a match before its own
  * descendants; the starting element itself is never yielded.
  */
 using System.Collections.Generic;
@@ -19,6 +19,40 @@
         /// </summary>
         public static IEnumerable<T> GetChildren<T>(this Element element) where T: Element
         {
+            // One enumerator per open level, so a match is yielded once however deep it sits.
+            Stack<IEnumerator<Element>> levels = new Stack<IEnumerator<Element>>();
+            levels.Push(GetDirectChildren(element).GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (levels.Peek().MoveNext())
+                    {
+                        Element child = levels.Peek().Current;
+                        if (child is T)
+                        {
+                            yield return child as T;
+                        }
+                        levels.Push(GetDirectChildren(child).GetEnumerator());
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early; innermost goes first.
+                foreach (var level in levels)
+                {
+                    level.Dispose();
+                }
+            }
+        }
+
+        private static IEnumerable<Element> GetDirectChildren(Element element)
+        {
             IEnumerable<System.Reflection.PropertyInfo> props = element.GetType().GetRuntimeProperties();
             // Any type with a Content property, not only ContentPage, takes this branch; null or
             // non-Element content yields nothing, and Children is then not checked.
@@ -30,15 +64,7 @@
 
                 if (content != null)
                 {
-                    if (content is T)
-                    {
-                        yield return content as T;
-                    }
-
-                    foreach (var cont in content.GetChildren<T>())
-                    {
-                        yield return cont;
-                    }
+                    yield return content;
                 }
             }
             else
@@ -52,15 +78,7 @@
                         Element content = item as Element;
                         if (content != null)
                         {
-                            if (content is T)
-                            {
-                                yield return content as T;
-                            }
-
-                            foreach (var cont in content.GetChildren<T>())
-                            {
-                                yield return cont;
-                            }
+                            yield return content;
                         }
                     }
                 }
